Editing one setting of a repeated group is fragile today. A tag like "X[2]" is looked up in group 2 of every setting collection at once, so the edit fails if any collection has fewer groups, and there is no way to say which collection is meant. A tag missing its closing bracket, such as "X[23", is silently read as group 2. Users should be able to name a collection explicitly, "Offset:X[2]" for example, and get clear errors for malformed tags. They also need a way to look up, and to list, the tags an edit accepts.

Today Edit resolves the tag inline. It finds the first '[' and, when there is none, looks the tag up in AttributeDictionary and then among the count attributes of AttributeCollections. When there is a bracket, it evaluates collection.Groups[int.Parse(...)] for every collection, flattens their attributes and hands them to AttributeUtility.GetAttributeFromTag with the name before the bracket. The index text is tag[(bracket + 1)..^1], so the last character is dropped without checking that it is a ']'.

That gives two real weaknesses. The first is that an indexed tag indexes every collection. If the measurement has two setting collections with different group counts, an edit of group 3 throws ArgumentOutOfRangeException from whichever collection lacks a group 3, even when the setting lives in a collection that has one. The comment above the lookup says as much: each collection must have a group i. Group counts are user-editable through the count attributes, so this is a normal situation, not a corner case. The second weakness is the parsing. "X[23" gives bracket 1 and index text tag[2..^1], which is "2", so the edit silently lands on group 2 of setting X. Nothing rejects it.

There is also no way to say which collection a group belongs to, and nothing on Host that a panel or a test can call to turn a tag into an attribute without writing a value. Callers pull collections out of CollectionDictionary by their count attribute's group ("Offset" is one such group) and search the group's attributes themselves. That repeats the same lookup logic outside Host.

I want Edit to keep accepting everything it accepts today with the same meaning. I also want a third form, "Group:Tag[i]", which picks the one collection whose count attribute has that group. The group is the key of CollectionDictionary, and the ToDictionary that builds it already throws if two collections share a group, so a prefix always names exactly one collection. I'll note that next to the constructor line and in the property's summary, since the dictionary now carries that second role.

The resolution moves into a public FindSetting(string tag), and Edit becomes FindSetting followed by the unchanged AttributeEditor.Write call. Keeping the write in Edit means the existing comment about the writer's exceptions stays true and stays in place. Making the lookup public gives tests and panels the same resolution Edit uses.

Parsing goes into a private static ParseTag that returns the optional group, the name and the optional index. A tag without '[' is returned untouched as a plain tag, with no colon handling at all. That keeps plain tags exactly as they are today, including any that happen to contain a colon. Only in an indexed tag do I look for a colon, and only before the bracket, using IndexOf(':', 0, bracket). Tags probably never contain colons, but this way a plain one would still work if one did. An indexed tag must end with ']' and must have a non-empty name between the optional prefix and the bracket. Otherwise ParseTag throws FormatException with a message that gives both accepted forms. The index itself still goes through int.Parse with InvariantCulture, so a non-numeric index throws FormatException as it does now, and the number styles it accepts do not change.

For an indexed tag, FindSetting picks the candidate collections. That is all of AttributeCollections without a prefix, or the single CollectionDictionary entry with one. An unknown prefix throws KeyNotFoundException, the same type an unknown name gives. From each candidate I take Groups.ElementAtOrDefault(index) and drop the nulls. ElementAtOrDefault returns null both for a negative index and for one past the end, so a collection that is too short simply stops taking part instead of throwing.

I considered keeping the indexer and catching ArgumentOutOfRangeException per collection. Filtering is clearer, and it does not depend on what kind of list Groups is. I also considered requiring the prefix for every indexed edit. That would break every "Tag[i]" edit users type today, so the unprefixed form stays and simply becomes tolerant of uneven collections.

If no candidate has the group at all, I throw ArgumentOutOfRangeException naming the tag. That is the same exception type an out-of-range index gives today, so a caller catching it keeps working, and the message now says which index was missing. When groups remain, their attributes are flattened and searched with GetAttributeFromTag just as before. An unknown name therefore still fails the way it does today.

Two examples. With collections of unequal length where only the "Offset" collection has a group 3, "X[3]" now throws ArgumentOutOfRangeException from the first short collection it indexes. After the change it searches group 3 of the Offset collection alone and finds X there. "Offset:X[1]" is read today as the name "Offset:X" in group 1 of every collection and fails as an unknown name. After the change it resolves to X in group 1 of the Offset collection. "X[23" now throws FormatException instead of writing to group 2. "X[2]" with every collection long enough resolves exactly as before.

To make the forms discoverable, I add EditTags. It yields every key of AttributeDictionary, then for each collection in AttributeCollections order its count attribute's tag, followed by "Group:Tag[i]" for every attribute of every group, counting i from zero in enumeration order. It uses the prefixed form because that form is unambiguous even when two collections share an attribute tag. The string is built with FormattableString.Invariant so the index never picks up a culture's digits. A count tag that also appears among the settings is listed twice, but FindSetting resolves both listings to the dictionary entry, as Edit always has. Because it is an iterator, it reads the current group counts each time it is enumerated, so it follows edits of the count attributes.

Nothing else on Host changes. ReadResults, ShowResult, IsAvailable, Fetch and Format never look at edit tags, and the constructor builds the same objects. The caller that splits user input and passes the pieces to Edit keeps working, and the tests that go through CollectionDictionary["Offset"] see the same dictionary. The only visible differences are the new prefixed form, indexed edits that now succeed across uneven collections, FormatException for an unterminated bracket or an empty name, and the two new public methods.

Tests should pin down several things. "Group:Tag[i]" must reach the named collection's group i. An unprefixed "Tag[i]" must succeed when only some collections have group i. An index no candidate collection has, including a negative one, must throw ArgumentOutOfRangeException. "X[23", "[2]" and "Offset:[2]" must throw FormatException, and an unknown prefix must throw KeyNotFoundException. Plain tags must resolve as before. Finally, every string EditTags yields must resolve through FindSetting to an attribute with the matching tag, and after raising a collection's count the new groups must appear in the listing.

@@ -47,6 +47,8 @@
             // ToDictionary throws ArgumentException if any tag repeats, so a measurement attribute
             // must not reuse a mode tag such as ReferenceLevel.
             AttributeDictionary = ModeAttributes.Concat(Attributes).ToDictionary(attribute => attribute.Tag);
+            // Two collections whose count attributes share a group would also throw here, so a
+            // group prefix in a "Group:Tag[i]" edit always names exactly one collection.
             CollectionDictionary = AttributeCollections.ToDictionary(collection => collection.CountAttribute.Group);
         }
 
@@ -63,7 +65,7 @@
         public List<ITrace> Traces { get; }
         /// <summary>The mode's and the measurement's attributes by tag, as the host hands them to panels and state checkers.</summary>
         public Dictionary<string, IDriverAttribute> AttributeDictionary { get; }
-        /// <summary>The measurement's setting collections by their count attribute's group.</summary>
+        /// <summary>The measurement's setting collections by their count attribute's group, the prefix of a "Group:Tag[i]" edit.</summary>
         public Dictionary<string, IRepeatedAttributesCollection> CollectionDictionary { get; }
 
         public static IMeasurementFactory FindFactory(string mode)
@@ -95,27 +97,91 @@
             };
         }
 
-        /// <summary>A user's edit: "Tag" names a setting or a collection's count, "Tag[i]" a setting of group i.</summary>
+        /// <summary>
+        /// A user's edit: "Tag" names a setting or a collection's count, "Tag[i]" a setting of group i
+        /// in any collection that has a group i, and "Group:Tag[i]" a setting of group i of the one
+        /// collection whose count attribute has that group.
+        /// </summary>
         public void Edit(string tag, string value)
         {
-            // Example: "X[2]" gives bracket 1, index text "2" (taken up to the last character,
-            // which is treated as ']') and name "X".
-            int bracket = tag.IndexOf('[');
-            // A plain tag is looked up among the settings first and then among the count
-            // attributes. An indexed tag searches group i of every collection, so each collection
-            // must have a group i. A non-numeric index throws FormatException, and an unknown name
-            // throws KeyNotFoundException.
-            IDriverAttribute attribute = bracket < 0
-                ? AttributeDictionary.GetValueOrDefault(tag)
-                    ?? AttributeUtility.GetAttributeFromTag(AttributeCollections.Select(collection => collection.CountAttribute), tag)
-                : AttributeUtility.GetAttributeFromTag(AttributeCollections.SelectMany(collection =>
-                    collection.Groups[int.Parse(tag[(bracket + 1)..^1], CultureInfo.InvariantCulture)].Attributes), tag[..bracket]);
+            IDriverAttribute attribute = FindSetting(tag);
             // The value stays a string here. The writer converts it and throws on a read-only,
             // disabled or out-of-range write, and Edit lets that exception reach its caller.
             AttributeEditor.Write(attribute, value, AttributeDictionary);
         }
 
+        /// <summary>Finds the setting or count attribute that an edit tag names, in any of the forms Edit accepts.</summary>
+        public IDriverAttribute FindSetting(string tag)
+        {
+            (string group, string name, int? index) = ParseTag(tag);
+            // A plain tag is looked up among the settings first and then among the count
+            // attributes. An unknown name throws KeyNotFoundException.
+            if (index == null)
+                return AttributeDictionary.GetValueOrDefault(name)
+                    ?? AttributeUtility.GetAttributeFromTag(AttributeCollections.Select(collection => collection.CountAttribute), name);
+            // A group prefix picks one collection, and an unknown group throws
+            // KeyNotFoundException. Without a prefix every collection is searched, but only the
+            // ones that have a group i take part, so collections may hold different group counts.
+            IEnumerable<IRepeatedAttributesCollection> collections = group == null
+                ? AttributeCollections
+                : new[]
+                {
+                    CollectionDictionary.TryGetValue(group, out IRepeatedAttributesCollection named)
+                        ? named
+                        : throw new KeyNotFoundException($"No setting collection has the group '{group}'."),
+                };
+            // ElementAtOrDefault gives null for a negative index as well as for one past the end.
+            List<IRepeatedAttributeGroup> groups = collections
+                .Select(collection => collection.Groups.ElementAtOrDefault(index.Value))
+                .Where(repeated => repeated != null)
+                .ToList();
+            if (groups.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, $"No setting collection has a group {index.Value}.");
+            return AttributeUtility.GetAttributeFromTag(groups.SelectMany(repeated => repeated.Attributes), name);
+        }
+
+        /// <summary>Splits an edit tag into its optional collection group, its name and its optional group index.</summary>
+        private static (string Group, string Name, int? Index) ParseTag(string tag)
+        {
+            // Example: "Offset:X[2]" gives group "Offset", name "X" and index 2, "X[2]" gives no
+            // group, and "X" gives neither group nor index. A plain tag is taken whole, colons
+            // included.
+            int bracket = tag.IndexOf('[');
+            if (bracket < 0)
+                return (null, tag, null);
+            // An indexed tag must end with ']' and have a name before the bracket, so "X[23" is
+            // rejected rather than read as group 2. A non-numeric index throws FormatException.
+            int colon = tag.IndexOf(':', 0, bracket);
+            string name = tag[(colon + 1)..bracket];
+            if (name.Length == 0 || !tag.EndsWith("]", StringComparison.Ordinal))
+                throw new FormatException($"The tag '{tag}' must have the form Tag[i] or Group:Tag[i].");
+            int index = int.Parse(tag[(bracket + 1)..^1], CultureInfo.InvariantCulture);
+            return (colon < 0 ? null : tag[..colon], name, index);
+        }
+
         public bool IsEnabled(IDriverAttribute attribute) => attribute.StateChecker.IsEnabled(AttributeDictionary);
+
+        /// <summary>
+        /// Lists a tag that Edit accepts for every setting and count attribute: the plain tags of
+        /// the settings and counts, then "Group:Tag[i]" for each setting of each collection's groups.
+        /// The groups are counted when the list is enumerated, so it follows edits of the counts.
+        /// </summary>
+        public IEnumerable<string> EditTags()
+        {
+            foreach (string tag in AttributeDictionary.Keys)
+                yield return tag;
+            foreach (IRepeatedAttributesCollection collection in AttributeCollections)
+            {
+                yield return collection.CountAttribute.Tag;
+                int index = 0;
+                foreach (IRepeatedAttributeGroup repeated in collection.Groups)
+                {
+                    foreach (IDriverAttribute attribute in repeated.Attributes)
+                        yield return FormattableString.Invariant($"{collection.CountAttribute.Group}:{attribute.Tag}[{index}]");
+                    index++;
+                }
+            }
+        }
 
         /// <summary>After a measurement: reads each available result, and each collection's count before its groups.</summary>
         public void ReadResults()
